Culling triggers can only test the player's crossing against the world axes: left/right is world X and bottom/top is world Z. A doorway trigger placed at an angle therefore cannot be given a sensible exit direction. It either never matches, so its areas are always hidden, or it matches the wrong way. The editor gizmos also stay axis-aligned, so the arrow and box don't show the rotated volume. Designers need an opt-in way to read the exit direction along the trigger's own rotated axes, with matching gizmos. Existing triggers must behave exactly as they do now.

Right now the crossing test has two halves. OnTriggerEnter stores the player's world position in a TriggerDirectionMapper, and OnTriggerExit stores the exit world position. A four-way if-chain on ExitDirection then calls one of FromRightToLeft, FromLeftToRight, FromBottomToTop or FromTopToBottom. Those compare the raw X or Z components of the two world positions with strict greater-than or less-than. The result decides whether every area in CullingAreas gets CullingAreaState.Show or CullingAreaState.Hide.

Because the comparison is on raw world components, the only directions the trigger understands are the world X and Z axes. The gizmo code says so directly: its comment notes that bottom and top map to the world Z axis. GetExitDirectionVector3 also hard-codes (-1,0,0), (1,0,0), (0,0,1) and (0,0,-1). Nothing in the file looks at the trigger's own rotation. That is the gap: a doorway turned 90 degrees, or placed diagonally, has no ExitDirection value that describes "walking out through the front of this door".

A concrete case shows it. Take a trigger rotated +90 degrees about Y, so its local forward points along world +X, with ExitDirection set to BottomToTop. The player enters at world (2,0,0) and leaves at (5,0,0). Today FromBottomToTop compares exit.z 0 with enter.z 0. The comparison is strict, so the result is false and every area is hidden, even though the player walked straight out the front. Picking LeftToRight instead would make this crossing work only because the world axes happen to line up. That choice breaks as soon as the angle is 45 degrees.

I want an opt-in public boolean on the component. When it is set, ExitDirection is read along the trigger's own right and forward axes. It defaults to false, so every existing trigger, including the doorway that AmbienceObjects configures with RightToLeft, keeps its world-axis behaviour. It has to be a serialized public field like ExitDirection, because designers set it per trigger in the inspector.

The real work is in how the positions are compared. One option the code suggests is to convert each position into local space as it is recorded, using the trigger's rotation at that moment. I prefer to keep the mapper holding plain world positions, as it does now, and only change how they are viewed at exit time. I will give TriggerDirectionMapper a method that returns a copy of itself with both positions rotated by the inverse of a given rotation. OnTriggerExit calls it with _transform.rotation when local mode is on and asks the copy the usual From… questions. Both positions are then seen through the same rotation, the one at the moment of exit, even if the trigger turned between enter and exit. The stored state in triggerDirection is left untouched.

I apply only the inverse rotation, not InverseTransformPoint. InverseTransformPoint would also undo translation and scale. Translation is harmless here, because the comparisons only depend on the difference between the two positions and a rotation is linear. Scale is different: a negative scale would flip the sign of an axis and silently invert the direction. A non-uniform scale does not change the sign of a comparison, but it gives no benefit either. Using Quaternion.Inverse(rotation) * position keeps the test purely about orientation.

With that in place, the example changes. The inverse of a +90 degree Y rotation maps world (1,0,0) to local (0,0,1). The enter position becomes (0,0,2) and the exit position (0,0,5), so FromBottomToTop sees 5 > 2 and the areas are shown. Leaving back out the way the player came, at world (1,0,0), becomes local z 1 < 2, which gives false and hides them, just as world mode does for a straight doorway.

The strictness of the comparisons carries over unchanged. In local mode, a crossing with no movement along the trigger's right axis is false for both left/right directions, just as zero movement along world X is today. With the flag off, the mapper's methods run on exactly the same world positions as now, so the example in OnTriggerExit still holds: with LeftToRight, entering at x 2 and leaving at x 5 shows the areas, and leaving at x 1 or exactly x 2 hides them. I will extend that comment to say it describes world mode and that local mode applies the same rule along the trigger's right axis.

GetExitDirectionVector3 also has to respect the new mode, or code that reads it will disagree with the exit test. I will move the existing four-way chain unchanged into a protected helper that returns the world-axis vector, including its Vector3.zero fallback. GetExitDirectionVector3 returns that vector directly in world mode and transform.rotation times it in local mode. Rotating Vector3.zero gives Vector3.zero, so an ExitDirection without a branch still has no direction. I use the transform property rather than _transform here. The method is called from the gizmo code, which runs in the editor where Awake may not have cached _transform.

The gizmo arrow then becomes one line drawn along GetExitDirectionVector3() * 3.0f instead of four separate branches. In world mode that is the same set of vectors as before: Vector3.left, right, forward and back times 3. In local mode the arrow turns with the trigger. I guard the draw with a zero check, so an unrecognised ExitDirection still draws nothing, which matches today's chain where no branch fired. The old comment about world Z gets reworded to cover both modes.

The wire box has the same problem in a rotated setting. collider.bounds is a world-space axis-aligned box, so for a diagonal doorway it draws a loose box that hides the trigger's real shape. In local mode, when the collider is a BoxCollider, I will set Gizmos.matrix to transform.localToWorldMatrix, draw the box's own center and size, and then restore the previous matrix so later gizmo calls are unaffected. Any other collider type, and world mode, keep the current bounds drawing, including its extents-doubling comment. A missing collider behaves as before, because the cast to BoxCollider yields null and falls through to the existing path.

A few comments need to stay true after this. The mapper's note that the vertical pair compares world Z becomes "Z, not Y", with world Z for world positions and the frame's forward axis for a rotated copy. The file header gains a sentence explaining that ExitDirection can be read in the trigger's own axes. The mapper's class comment should mention that it can be viewed from a rotated frame. Initialize, IsManagingCullingArea, OnTriggerEnter and Reset do not change. The CullingManager lookup of all triggers is unaffected, because the class name and existing members keep their signatures.

For tests, I want to pin down several things. With the flag off, all four directions give the same Show/Hide results as today for crossings like x 2 to 5, x 2 to 1 and x 2 to 2. With the flag on and an identity rotation, the results match world mode. With the flag on and a +90 degree Y rotation, BottomToTop shows areas for a world +X crossing and hides them for a world -X crossing, while LeftToRight responds to world Z movement instead of X. GetExitDirectionVector3 should return approximately (1,0,0) for BottomToTop under that rotation and Vector3.zero for a value with no branch. Finally, InFrame should leave the original mapper's answers unchanged.

@@ -4,7 +4,9 @@
  * TriggerDirectionMapper. OnTriggerExit records the exit position and asks the mapper whether the
  * movement matches ExitDirection. A match shows every area in CullingAreas and any other result
  * hides them all. Initialize can reorder CullingAreas by distance from the trigger, and the gizmo
- * code draws the links, the collider box and the exit direction in the editor.
+ * code draws the links, the collider box and the exit direction in the editor. ExitDirection is
+ * read along the world X and Z axes by default; a trigger can opt in to reading it along its own
+ * rotated right and forward axes instead, so doorways placed at an angle still work.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
     /// </summary>
     public	CullingArea[] CullingAreas;
     public	GlobalTriggerDirection ExitDirection;
+    /// <summary>
+    /// When true, ExitDirection is read along the trigger's own axes (right for left/right,
+    /// forward for bottom/top) using its rotation, so a rotated doorway keeps working.
+    /// Left false, the world X and Z axes are used.
+    /// </summary>
+    public	bool UseLocalExitDirection;
     private	Transform _transform;
     /// <summary>
     /// Holds the player's entry and exit positions between the enter and exit callbacks.
@@ -101,31 +109,50 @@
 
     	// grab collider and get bounds
     	Collider collider = transform.GetComponent(typeof(Collider)) as Collider;
-		// Extents are half sizes, so doubling them gives the full bounds box.
-		Gizmos.DrawWireCube(collider.bounds.center, 
-			new Vector3(collider.bounds.extents.x * 2,
-				collider.bounds.extents.y * 2,
-				collider.bounds.extents.z * 2));
+		BoxCollider box = collider as BoxCollider;
+		if(UseLocalExitDirection && box != null) {
+			// A rotated trigger's world bounds are a loose axis-aligned box, so in local mode the
+			// box collider itself is drawn in the trigger's own space.
+			Matrix4x4 previousMatrix = Gizmos.matrix;
+			Gizmos.matrix = transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(box.center, box.size);
+			Gizmos.matrix = previousMatrix;
+		}
+		else {
+			// Extents are half sizes, so doubling them gives the full bounds box.
+			Gizmos.DrawWireCube(collider.bounds.center, 
+				new Vector3(collider.bounds.extents.x * 2,
+					collider.bounds.extents.y * 2,
+					collider.bounds.extents.z * 2));
+		}
 
 		Gizmos.color = Color.blue;
-		if(ExitDirection == GlobalTriggerDirection.RightToLeft) {
-			Gizmos.DrawLine(transform.position, transform.position + Vector3.left * 3.0f);
-		}
-		else if(ExitDirection == GlobalTriggerDirection.LeftToRight) {
-			Gizmos.DrawLine(transform.position, transform.position + Vector3.right * 3.0f);
-		}
-		else if(ExitDirection == GlobalTriggerDirection.BottomToTop) {
-			// Bottom and top map to the world Z axis, so the arrow points forward for BottomToTop
-			// and back for TopToBottom.
-			Gizmos.DrawLine(transform.position, transform.position + Vector3.forward * 3.0f);
-		}
-		else if(ExitDirection == GlobalTriggerDirection.TopToBottom) {
-			Gizmos.DrawLine(transform.position, transform.position + Vector3.back * 3.0f);
-		}		
+		// The arrow uses the same vector as GetExitDirectionVector3: in world mode left/right run
+		// along world X and bottom/top along world Z (forward for BottomToTop, back for
+		// TopToBottom); in local mode the arrow turns with the trigger. An ExitDirection without a
+		// direction draws no arrow.
+		Vector3 exitDirection = GetExitDirectionVector3();
+		if(exitDirection != Vector3.zero) {
+			Gizmos.DrawLine(transform.position, transform.position + exitDirection * 3.0f);
+		}
     }
 
     /// CullingTrigger...GetExitDirectionVector3: return vector3 direction depending on the direction property.
+    ///                                          In world mode this is a world axis; in local mode the
+    ///                                          same axis is turned by the trigger's rotation.
     public virtual Vector3 GetExitDirectionVector3() {
+
+    	Vector3 axisDirection = GetAxisExitDirection();
+    	if(UseLocalExitDirection) {
+    		// Only the rotation is applied, so the result stays unit length whatever the scale.
+    		return transform.rotation * axisDirection;
+    	}
+    	return axisDirection;
+    }
+
+    /// CullingTrigger...GetAxisExitDirection: the world-axis vector for ExitDirection, before any
+    ///                                        rotation is applied.
+    protected virtual Vector3 GetAxisExitDirection() {
 
     	if(ExitDirection == GlobalTriggerDirection.RightToLeft) {
     		return new Vector3(-1, 0, 0);
@@ -152,23 +179,31 @@
 
 	    	triggerDirection.SetExitPosition (col.transform.position);
 
+	    	// The mapper keeps world positions. In local mode both are seen through the trigger's
+	    	// rotation at the moment of exit, so X and Z follow the trigger's right and forward.
+	    	TriggerDirectionMapper mapper = triggerDirection;
+	    	if(UseLocalExitDirection) {
+	    		mapper = triggerDirection.InFrame(_transform.rotation);
+	    	}
+
 	    	// Stays false for an ExitDirection without a branch, which hides every area.
 	    	bool allowDetection = false;
 	    	if(ExitDirection == GlobalTriggerDirection.RightToLeft) {
-	    		allowDetection = triggerDirection.FromRightToLeft();
+	    		allowDetection = mapper.FromRightToLeft();
 	    	}
 	    	else if(ExitDirection == GlobalTriggerDirection.LeftToRight) {
-	    		allowDetection = triggerDirection.FromLeftToRight();
+	    		allowDetection = mapper.FromLeftToRight();
 	    	}
 	    	else if(ExitDirection == GlobalTriggerDirection.BottomToTop) {
-	    		allowDetection = triggerDirection.FromBottomToTop();
+	    		allowDetection = mapper.FromBottomToTop();
 	    	}
 	    	else if(ExitDirection == GlobalTriggerDirection.TopToBottom) {
-	    		allowDetection = triggerDirection.FromTopToBottom();
-	    	}
-
-	 		// Example: with LeftToRight, entering at x 2 and leaving at x 5 shows all areas;
-	 		// leaving at x 1, or at exactly x 2, hides them.
+	    		allowDetection = mapper.FromTopToBottom();
+	    	}
+
+	 		// Example: with LeftToRight in world mode, entering at x 2 and leaving at x 5 shows all
+	 		// areas; leaving at x 1, or at exactly x 2, hides them. In local mode the same rule
+	 		// applies along the trigger's right axis.
 	 		for (int i = 0; i < CullingAreas.Length; ++i) {
 	 			if(allowDetection) {
 	 				CullingAreas[i].SetCullingAreaState (CullingAreaState.Show);
@@ -191,6 +226,7 @@
 }
 
 /// TriggerDirectionMapper: class used to return a boolean value for four different positions.
+///                         The positions can also be viewed from a rotated frame through InFrame.
 [Serializable]
 public class TriggerDirectionMapper {
 	
@@ -221,7 +257,8 @@
     }
 
     /// <summary>
-    /// The vertical pair compares world Z, not Y.
+    /// The vertical pair compares Z, not Y: world Z for world positions, or the frame's forward
+    /// axis for a mapper returned by InFrame.
     /// </summary>
     public virtual bool FromBottomToTop() {
         return (exitPosition.z > enterPosition.z);
@@ -233,6 +270,20 @@
 
     public virtual void SetExitPosition(Vector3 exp) {
         exitPosition = exp;
+    }
+
+    /// <summary>
+    /// Returns a copy whose positions are seen from a frame with the given rotation, so X and Z
+    /// follow that frame's right and forward axes. Only the rotation is applied; the comparisons
+    /// depend on the two positions relative to each other, so the frame's origin does not
+    /// matter. This mapper is left unchanged.
+    /// </summary>
+    public virtual TriggerDirectionMapper InFrame(Quaternion frameRotation) {
+        Quaternion toFrame = Quaternion.Inverse(frameRotation);
+        var framed = new TriggerDirectionMapper();
+        framed.SetEnterPosition(toFrame * enterPosition);
+        framed.SetExitPosition(toFrame * exitPosition);
+        return framed;
     }
 
     /// <summary>
